When the reel's spin time runs out, the reel jumps straight to the center with the result already in the middle row. Every visible sprite is replaced in the same frame, so the stop looks like a cut. The routine that does this is even named as if it eased, but it doesn't. The stop should look like a real slot reel: the result row slides down into the center, runs slightly past it, and settles back. The stop sound should play when it lands, and the reward should apply only after it has settled. The timing should be adjustable, and setting the duration to zero should keep today's instant stop. While the reel is settling, a new spin must not start.

Today SpinRoutine scrolls the reel for spinDuration, clears spinning and hands off to AlignToResultSmooth. That routine does everything in one frame. It stops the looping spin sound and plays sfxStop. It sets transform.localPosition to reelXPosition and centerYPosition. It calls RepositionSymbolsBasedOnListOrder, then SetNonDuplicateSymbols(resultSymbol), which overwrites every renderer's sprite, and then ApplyResult. Its own comment says it snaps instead of easing. The file header also says the reel "snaps to center". At the moment of stopping, the reel can sit anywhere between 0 and loopTriggerY showing whatever scrolled by, and on the next frame it shows a completely different column at rest. That hard cut is the weakness I want to fix.

The cut itself cannot be avoided. The result is drawn in StartSpin before any scrolling, and the layout comes from SetNonDuplicateSymbols, not from the queue. Forcing the queue to feed the right symbols so the column lands on the result would be fragile. RefreshAllSymbols recycles one renderer per loop, and loopTriggerY is an arbitrary distance that need not equal symbolHeight. Working out where the scrolled content will line up would depend on both. I would rather keep the existing layout step exactly as it is and change only what happens after it. The reel is placed stopSettleSymbols rows above center with the final layout already on it. It then eases down, passes center by stopOvershoot rows, and comes back. The jump still happens, but it happens while the reel is visibly moving, so it reads as the last symbol dropping in rather than a freeze-frame swap.

For the motion I add a small coroutine, MoveReelY. It interpolates the reel's local y from one value to another over a duration and always ends exactly on the target. It writes x as reelXPosition on every step, the same way CheckAndProcessReelLoop and LateUpdate pin it, so nothing fights over x. The first leg decelerates with an ease-out cubic, 1 − (1 − t)³. The second leg, back from the overshoot, uses Mathf.SmoothStep so it leaves and arrives gently. The split is a fixed ratio: 0.75 of stopSettleDuration goes to the landing and the rest to the return. I keep that as a constant rather than a fourth tuning field, because three new fields are already enough for a designer. After both legs I write the center position explicitly once more, so the reel ends at y = 0 however the frame times fall.

With the defaults the difference is concrete. The defaults are symbolHeight 1, stopSettleDuration 0.4, stopSettleSymbols 1 and stopOvershoot 0.15. Today the reel reads y = 0 in the stop frame, and sfxStop and ApplyResult fire in that same frame. With the new code the reel starts at y = 1 and heads for −0.15 over 0.3 seconds. Halfway through, at t = 0.5, the eased factor is 0.875, so y = 1 − 1.15 × 0.875 ≈ −0.006, already almost at center and slowing. At 0.3 seconds the reel reaches −0.15 and sfxStop plays. Over the remaining 0.1 seconds it returns to 0, and then ApplyResult runs. The WaitForSeconds(resultDisplayDuration) still follows ApplyResult, so the result stays on screen for the same 2 seconds once it has settled. NotifySlotSequenceFinished and the grandparent deactivation therefore arrive 0.4 seconds later than they do now. Callers of the bomb manager should be checked against that, but they are probably waiting on the notification rather than on a fixed time.

Setting stopSettleDuration to 0 or less must reproduce today's behaviour, so I branch on it instead of running zero-length tweens. I am not sure how a nested StartCoroutine that finishes synchronously interacts with yield return frame by frame, and a plain branch avoids the question. In the instant branch, sfxStop plays and the reel is set to center in the same frame as the layout, and ApplyResult runs right after. The remaining differences from today are that the stop sound is issued, and the reel is set to center, after the layout rather than before it. Both still happen in one frame.

Moving sfxStop is deliberate. The spin loop still stops at the start of the settle, so the drumroll ends as the reel begins to slow. The "end" sound marks the landing, which is where a player expects the clunk. Playing it at the overshoot point rather than at final rest makes it coincide with the visible hit. ApplyResult stays after the reel has fully settled, because its win and loss sounds and its effects should not overlap the landing sound or fire while the reel is still moving.

The ranges matter. stopSettleSymbols is limited to 0–2 in the Inspector. The starting offset shifts every row up. With a 5-row column, centerIndex is 2, so an offset of 2 brings the bottom row up to y = 0 at the start, and anything larger would expose empty space beneath it. stopOvershoot is limited to 0–0.5 so the bounce never shows more than half of the neighbouring row. An overshoot of 0 makes the second leg a short hold at center, which is harmless. Like the existing Range on probabilityWeight, these limits only constrain the slider, and a value typed in code is trusted as is.

There is a new window in which StartSpin could be called: after spinning is cleared but before the reel has settled. Today that window effectively does not exist, because the layout and the position snap happen in the same frame. A second press arriving through SlotInputController or BombKonburstOrchestrator during the settle would start a fresh SpinRoutine. That routine would push the reel down while MoveReelY writes its own y, and both coroutines would later run the result and deactivation logic. So I add a settling flag, and StartSpin returns early when either spinning or settling is set. I keep it separate from spinning rather than holding spinning true through the settle. LateUpdate only pins symbol x positions when spinning is false, and OnDisable stops the loop sound only when spinning is true. The loop sound has already stopped once settling begins, so reusing spinning would both skip that x correction and send a redundant Stop on disable.

The flag has to be cleared everywhere spinning is. OnEnable already clears spinning in case the object was hidden mid-spin, and deactivation stops the coroutine before settling = false is reached. OnEnable now clears settling as well, so the next showing accepts StartSpin. The reel position itself needs no extra handling there, because ResetSymbolPositions already puts it back at center.

ForceReset calls StopAllCoroutines, which also stops the nested MoveReelY, and then clears spinning. It now clears settling too. It also returns the reel to center, because a reset during the settle would otherwise leave the column frozen partway down, up to two rows off. No other path would fix that while the object stays active. The existing comment about resetting flags already covers the extra flag. I note the repositioning beside it.

I also correct the comments that describe the snap. The file header says the reel snaps to center before laying out symbols. It will now say that the layout slides down into the center with a short overshoot before ApplyResult. The comment inside AlignToResultSmooth explains the new order: layout first, then the reel is offset and eased. The comment on StartSpin about ignoring calls mentions settling as well.

I considered real easing of the scroll itself, slowing spinSpeed over the last part of spinDuration. That only changes how the scrolling column decelerates, and the hard swap at the end would remain, since the scrolled content is still discarded. I also considered easing from wherever the reel stopped, which is between 0 and loopTriggerY, up or down to 0. That would move a column whose sprites have just been replaced, and it could travel up to four rows in the wrong direction. Starting from a fixed, short offset above center keeps the motion downward and the distance predictable.

A test should pin down several things. With stopSettleDuration 0, ApplyResult and the centered position happen in the stop frame as they do now. With the defaults, the reel's y starts at 1, reaches −0.15, and ends exactly at 0 before ApplyResult fires. The middle renderer shows the result sprite throughout the settle. StartSpin during the settle returns without starting a second routine. ForceReset during the settle leaves the reel at center with both flags false, so a following StartSpin works.

@@ -2,9 +2,10 @@
  * Drives a vertical slot reel: a column of sprite renderers under this transform scrolls downward,
  * and each time it reaches loopTriggerY it snaps back to center while the bottom renderer moves to
  * the top with the next symbol from a look-ahead queue. StartSpin draws the result by weighted
- * random before any scrolling. After spinDuration the reel snaps to center, lays symbols out in
- * symbolList order with the result in the middle row, and ApplyResult heals the player, raises max
- * HP or spawns enemies. After resultDisplayDuration it notifies the bomb manager and deactivates
+ * random before any scrolling. After spinDuration the reel lays symbols out in symbolList order
+ * with the result in the middle row, slides that layout down into the center with a short
+ * overshoot, and once settled ApplyResult heals the player, raises max HP or spawns enemies.
+ * After resultDisplayDuration it notifies the bomb manager and deactivates
  * its grandparent object, and OnEnable rebuilds the column for the next showing.
  */
 using System.Collections;
@@ -47,6 +48,20 @@
     /// Seconds the result stays shown before the slot object is deactivated.
     /// </summary>
     public float resultDisplayDuration = 2f;
+
+    /// <summary>
+    /// Seconds the result layout takes to slide into the center after scrolling; 0 or less puts
+    /// it in place at once.
+    /// </summary>
+    [Header("🛑 停止演出")]
+    [Tooltip("停止時に結果の絵柄が中央へ滑り込むまでの時間（秒）。0以下で即座に停止")]
+    public float stopSettleDuration = 0.4f;
+    [Tooltip("結果の絵柄が中央の何コマ上から滑り込むか（symbolHeightの倍数）")]
+    [Range(0f, 2f)]
+    public float stopSettleSymbols = 1f;
+    [Tooltip("停止時に中央を行き過ぎて戻る量（symbolHeightの倍数）")]
+    [Range(0f, 0.5f)]
+    public float stopOvershoot = 0.15f;
 
     [Header("✨ 演出設定")]
     [SerializeField, Tooltip("当たり（ハート）の効果音")]
@@ -84,6 +99,14 @@
     /// Set by StartSpin and cleared when scrolling ends, before the result is shown.
     /// </summary>
     private bool spinning = false;
+    /// <summary>
+    /// Set while the result layout slides into the center, between scrolling and ApplyResult.
+    /// </summary>
+    private bool settling = false;
+    /// <summary>
+    /// Share of stopSettleDuration spent decelerating to the overshoot; the rest eases back.
+    /// </summary>
+    private const float settleLandingRatio = 0.75f;
     private SymbolType resultSymbol;
 
     private Queue<SymbolType> upcomingSymbols = new Queue<SymbolType>();
@@ -118,6 +141,7 @@
         // Clears a flag left set if the object was hidden mid-spin, so StartSpin works on the next
         // showing.
         spinning = false;
+        settling = false;
     }
 
     void OnDisable()
@@ -164,9 +188,9 @@
 
     public void StartSpin()
     {
-        // Ignored while scrolling. The result is fixed here, so the symbols that scroll past do
-        // not decide it.
-        if (spinning) return;
+        // Ignored while scrolling or settling. The result is fixed here, so the symbols that
+        // scroll past do not decide it.
+        if (spinning || settling) return;
         // SpinSEをループ再生
         SoundManager.Instance.PlayLoopSFX((int)AudioChannel.SFX_LOOP, (int)this.sfxSpinLoop);
 
@@ -229,13 +253,33 @@
     {
         // SpinSEを停止
         SoundManager.Instance.Stop((int)AudioChannel.SFX_LOOP);
-        SoundManager.Instance.PlaySFX( (int)AudioChannel.SFX_SYSTEM2, (int)this.sfxStop);
-
-        // Snaps instead of easing: reel to center, rows to their slots, then the result layout
-        // overwrites every sprite, so the symbols that scrolled by are discarded.
-        transform.localPosition = new Vector3(reelXPosition, centerYPosition, 0f);
+
+        // Rows go to their slots and the result layout overwrites every sprite, so the symbols
+        // that scrolled by are discarded. The reel then starts stopSettleSymbols rows above center
+        // and eases down past it by stopOvershoot before settling, so the result drops in.
+        settling = true;
         RepositionSymbolsBasedOnListOrder();
         SetNonDuplicateSymbols(resultSymbol);
+
+        if (stopSettleDuration > 0f)
+        {
+            float startY = centerYPosition + stopSettleSymbols * symbolHeight;
+            float overshootY = centerYPosition - stopOvershoot * symbolHeight;
+            float landingDuration = stopSettleDuration * settleLandingRatio;
+            transform.localPosition = new Vector3(reelXPosition, startY, 0f);
+
+            yield return StartCoroutine(MoveReelY(startY, overshootY, landingDuration, true));
+            // The stop sound marks the landing rather than the end of scrolling.
+            SoundManager.Instance.PlaySFX( (int)AudioChannel.SFX_SYSTEM2, (int)this.sfxStop);
+            yield return StartCoroutine(MoveReelY(overshootY, centerYPosition, stopSettleDuration - landingDuration, false));
+        }
+        else
+        {
+            SoundManager.Instance.PlaySFX( (int)AudioChannel.SFX_SYSTEM2, (int)this.sfxStop);
+        }
+
+        transform.localPosition = new Vector3(reelXPosition, centerYPosition, 0f);
+        settling = false;
         ApplyResult(resultSymbol);
 
         yield return new WaitForSeconds(resultDisplayDuration);
@@ -252,6 +296,24 @@
             // OnEnable's rebuild on the next showing.
             transform.parent.parent.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the reel's local y from fromY to toY over duration seconds, decelerating with an
+    /// ease-out cubic or easing both ends with SmoothStep, and always ends exactly on toY.
+    /// </summary>
+    private IEnumerator MoveReelY(float fromY, float toY, float duration, bool easeOut)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = easeOut ? 1f - Mathf.Pow(1f - t, 3f) : Mathf.SmoothStep(0f, 1f, t);
+            transform.localPosition = new Vector3(reelXPosition, Mathf.Lerp(fromY, toY, eased), 0f);
+            yield return null;
+        }
+        transform.localPosition = new Vector3(reelXPosition, toY, 0f);
     }
 
     private void ApplyResult(SymbolType result)
@@ -558,6 +620,10 @@
 
         // フラグ類のリセット
         spinning = false;
+        settling = false;
+
+        // A reset during the settle would otherwise leave the reel partway down.
+        transform.localPosition = new Vector3(reelXPosition, centerYPosition, 0f);
 
         // エフェクト・SE停止（例：リールのエフェクトSEを止める）
         SoundManager.Instance.Stop((int)AudioChannel.SFX_LOOP);
